Loading a 4024 message always creates all five children, even when the message carries only some of them. Afterwards a caller cannot tell a section that was missing from one that arrived empty, and writing the object back produces all five keys instead of those received. Callers that pass on partial messages need a way to ask that missing sections stay missing, both on the loaded object and in what it writes out. This must be opt-in and also work when an object is loaded more than once. Callers that do not ask for it must see no difference.

Load first returns on a null message, then checks the number, and after that treats all five children alike. For each one it assigns a new instance and calls that instance's Load with whatever GetMsgVal gives for the key. Nothing looks at whether the key held anything. So after any successful Load of a non-null message all five fields are non-null, whatever the message contained.

That matters because null already has a meaning in this class. The comment on the fields says a field is null until Load runs on a non-null message, and that ToMsg skips a null child rather than writing it. The writing side can therefore express "this section is not here", but the reading side never produces that state. The information is available at the moment GetMsgVal returns and is thrown away one step later.

Take a message numbered 4024 that has values only under 4599 and 4675. Under the present lines, mIrEffSensMcParam and mIrNotionalInfo are filled, and mIrDualAccrFixed, mIrHwMcParam and mIrVanillaB are fresh instances that were handed nothing. Since ToMsg writes every non-null child, the message built from this object has all five keys: 4599, 4635, 4658, 4675 and 4700. Two sections come in and five go out, and a receiver has no sign that three of them were never sent.

I can't simply make Load leave missing children null for everyone. Code that reads a field of mIrHwMcParam straight after Load works today on a partial message, because the instance is always there; with a null it would fail. Receivers of the written message may also count on all five keys. So the present behaviour has to stay the default, and the new one has to be asked for.

The form of the request is a public bool on the object, mKeepAbsentNull, which is false unless the caller sets it. I considered a second Load taking an extra argument. But Load is an override, and code that holds the object through the base type calls the one-argument form, so it could never reach the extra one. A field set before loading works through that path too, and it fits a class whose state is already public fields. The cost is that it has to be set before Load to have any effect, so its comment has to say so.

Another route is to leave Load alone, remember which keys were empty, and let ToMsg skip those. I reject that because a caller could fill in mIrHwMcParam after loading and then find it silently dropped on writing, unless the bookkeeping were kept up to date. Using null as the only marker avoids this: a caller who assigns a child gets it written, and a caller who wants to know whether a section arrived compares the field with null. ToMsg needs no new logic at all, since its existing rule for null children does the work.

In Load, I fetch the value for each key into a local called pChild first. If it is null and mKeepAbsentNull is set, the field becomes null; otherwise a new instance is created and loaded from pChild, exactly as now. With the option off, a null value still goes to the child's Load, so that call receives the same argument as before. With the same example message and the option on, mIrEffSensMcParam and mIrNotionalInfo are filled, the other three are null, and ToMsg writes only 4599 and 4675.

The null assignment in the first branch is deliberate. If one object loads a full message and then a partial one, merely skipping the missing keys would leave the earlier message's mIrVanillaB in place, and it would be written out as though it belonged to the second message. Clearing the field makes each Load describe only the message it was given. A null message is different: Load still returns before reaching any child, with the option on or off.

A section that is present but empty must not be confused with a missing one. The test is only whether GetMsgVal returns null, so an empty child message still yields an instance and is written back under its key. All of this rests on GetMsgVal returning null for a key the message lacks. That is probably so, but it still has to be checked, because if it throws or returns an empty message instead, the option has nothing to act on. Whether ToString copes with null children also deserves a look, though it probably does, as the fields start out null.

Two comments need attention. The field comment suggests that null ends once a message is loaded, which no longer holds when the option is on, so it has to name the exception. The opening comment says Load fills a new instance of each child, and it needs a sentence on the opt-in case and its effect on ToMsg. The option itself covers these five children only; it is not handed down to anything inside them.

Tests should load a message with just 4599 and 4675, once with the option off, expecting five non-null fields and five keys written, and once with it on, expecting two of each. A full message should give the same result either way. One more test should load a full message and then the partial one into the same object with the option on, and confirm that the three missing children end up null. A last one should confirm that an empty child message under 4658 still produces an instance.

@@ -2,7 +2,8 @@
  * Maps a generic CMsg numbered 4024 to five typed children and back. Load checks the number and
  * fills a new instance of each child from its key (4599, 4635, 4658, 4675, 4700). ToMsg writes
  * every non-null child back under the same key in a new 4024 message, and ToString dumps all five
- * fields by name.
+ * fields by name. With mKeepAbsentNull set, Load instead leaves a child null when the message has
+ * nothing under its key, so ToMsg does not write that child back.
  */
 using System;
 using System.Text;
@@ -16,8 +17,16 @@
 public class M_IrSwapDualRAccrHwMc : CMsgBase
 {
 	/// <summary>
-	/// This field is null until Load runs on a non-null message, and ToMsg skips a null child
-	/// rather than writing it.
+	/// Set this before Load to keep a child null when the message has nothing under its key. A child
+	/// left from an earlier Load is cleared in that case. When false, the default, Load creates all
+	/// five children whether or not the message carries them.
+	/// </summary>
+	public bool mKeepAbsentNull = false;
+
+	/// <summary>
+	/// This field is null until Load runs on a non-null message, and stays null after it if
+	/// mKeepAbsentNull is set and the message lacks the child. ToMsg skips a null child rather
+	/// than writing it.
 	/// </summary>
 	public M_IrEffSensMcParam mIrEffSensMcParam;
 	public M_IrDualAccrFixed mIrDualAccrFixed;
@@ -37,20 +46,60 @@
 		if (p_pMsg == null) return;
 		CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-		this.mIrEffSensMcParam = new M_IrEffSensMcParam();
-		this.mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+		CMsg pChild = p_pMsg.GetMsgVal(4599);
+		if (pChild == null && this.mKeepAbsentNull)
+		{
+			this.mIrEffSensMcParam = null;
+		}
+		else
+		{
+			this.mIrEffSensMcParam = new M_IrEffSensMcParam();
+			this.mIrEffSensMcParam.Load(pChild);
+		}
 
-		this.mIrDualAccrFixed = new M_IrDualAccrFixed();
-		this.mIrDualAccrFixed.Load(p_pMsg.GetMsgVal(4635));
+		pChild = p_pMsg.GetMsgVal(4635);
+		if (pChild == null && this.mKeepAbsentNull)
+		{
+			this.mIrDualAccrFixed = null;
+		}
+		else
+		{
+			this.mIrDualAccrFixed = new M_IrDualAccrFixed();
+			this.mIrDualAccrFixed.Load(pChild);
+		}
 
-		this.mIrHwMcParam = new M_IrHwMcParam();
-		this.mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+		pChild = p_pMsg.GetMsgVal(4658);
+		if (pChild == null && this.mKeepAbsentNull)
+		{
+			this.mIrHwMcParam = null;
+		}
+		else
+		{
+			this.mIrHwMcParam = new M_IrHwMcParam();
+			this.mIrHwMcParam.Load(pChild);
+		}
 
-		this.mIrNotionalInfo = new M_IrNotionalInfo();
-		this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+		pChild = p_pMsg.GetMsgVal(4675);
+		if (pChild == null && this.mKeepAbsentNull)
+		{
+			this.mIrNotionalInfo = null;
+		}
+		else
+		{
+			this.mIrNotionalInfo = new M_IrNotionalInfo();
+			this.mIrNotionalInfo.Load(pChild);
+		}
 
-		this.mIrVanillaB = new M_IrVanillaB();
-		this.mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+		pChild = p_pMsg.GetMsgVal(4700);
+		if (pChild == null && this.mKeepAbsentNull)
+		{
+			this.mIrVanillaB = null;
+		}
+		else
+		{
+			this.mIrVanillaB = new M_IrVanillaB();
+			this.mIrVanillaB.Load(pChild);
+		}
 
 		return;
 	}
